Stored files and projects can't be searched by their descriptive data. The comments are closed to callers, so the only text that includes them is the display string, which mixes in the date and, for projects, the revision, and leaves out the version and uuid.

We want to ask an entry whether it matches a search text. Every word must be found, in any order and ignoring case, in the name, author or comments. Projects should also match on part of the version, or on the whole uuid or whole revision number. An empty search text matches everything. Display strings stay unchanged.

The need comes from how the data is exposed. In FileInfo, name, author and date are public, but comments is protected and readonly. A screen that wants to narrow a list of entries by typed text can look at the name and the author itself, but it has no direct way to reach the comments. The only public path to them is ToString, which joins name, author, comments and the date with single spaces.

Searching in that joined string is a poor substitute. Take a file with name "Bridge model", author "Ann Lee", comments "second floor" and a date of 12 March 2024 at midnight. Under a US English UI culture the string is "Bridge model Ann Lee second floor 3/12/2024 12:00:00 AM". Looking for "12" in it succeeds purely because of the date, and the same file under another UI culture can give a different answer for other searches. Looking for "floor bridge" fails although both words belong to the file, because their order in the string is fixed. The joining also creates phrases nobody wrote, such as "lee second".

For projects the display string is wrong in both directions. ProjectInfo.ToString adds the revision after the author, so a search for "1" succeeds on revision 12. At the same time it carries neither the version nor the uuid, so someone who pastes a project's uuid finds nothing. The program keeps projects in a List of ProjectInfo and copies name, author, version and uuid on into its own project items, so these are values the rest of the code already cares about.

One option is simply to make comments public and let each caller write its own filter. I decide against it: every caller would then have to settle case handling, missing values and which fields count, and would have to tell a plain file from a project. The class that owns the fields is the better place for that. So I give FileInfo a public matches method that takes the search text, and keep the decision about a single word in a protected virtual matchesWord that ProjectInfo extends. The field stays protected, and its comment says how callers get at it.

matches splits the text on white space and requires every word to be found, though each word may come from a different field. With the file above, "floor bridge" now gives true, since "floor" is in the comments and "bridge" is in the name when case is ignored. "12" gives false, because the date is deliberately not searched. Requiring all words rather than any one of them means that typing more narrows the result, which is what a filter box should do. The split uses the null separator array, so tabs and repeated spaces behave like a single space and produce no empty words.

An empty, null or blank search text returns true. This is a choice of meaning more than protection: a filter that has not been filled in should leave the whole list in place, and callers then need no special branch for it. Missing field values are the other ordinary case. The metadata constructor can leave name, author and comments null, so containsWord treats a null field as containing nothing. A plain file entry with no values at all therefore matches the empty text and no actual word.

For the comparison I use OrdinalIgnoreCase. A culture-sensitive search would follow the user's language more closely, but under Turkish rules "TITLE" would stop finding "title", and the same query could give different lists on two machines. The price is that an accented letter stored as two characters does not match its single-character form. I accept that for a simple filter.

ProjectInfo needs more care with its extra values. The version is short text that people probably type in part, so a substring is enough there. A uuid is different: a single letter or digit would turn up in most of them and make short queries useless, so it has to be given whole, still ignoring case. The revision number follows the same rule. For a project with revision 12, no digits in its name, author or comments and version "beta", "12" gives true and "1" gives false, where the display string contains both. A negative revision stands for a project without one, so "-1" never matches on that ground.

Nothing existing changes for callers. Both ToString bodies keep their expressions, no field changes its type or access, and the new members are only additions. Whichever screen shows the project list still has to call matches, and that belongs in a separate step.

Tests should pin the word rule first: words in reversed order across name and comments match, and one unknown word among known ones does not. Next come mixed case, blank text, and an entry built from null metadata. A file whose date alone contains the query must not match. For projects I want a partial version, a whole uuid in the other case, a partial uuid that fails, revision 12 against "12" and "1", and a revision of -1 against "-1".

@@ -1,6 +1,6 @@
 /*
  * Holds descriptive data about stored files and projects, read either from prefixed metadata
- * headers or from a project list entry.
+ * headers or from a project list entry, and tells whether they match a search text.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +15,7 @@
         const string _prefix = "x-amz-meta-";             // necessary prefix to be sure that string is unique
         public string name;
         public string author;
-        protected readonly string comments;
+        protected readonly string comments;               // callers reach it only through ToString and matches
         public DateTime date;
 
         /// <summary>
@@ -29,6 +29,15 @@
             if (string.IsNullOrEmpty(rv))
                 rv = metadata[name.ToUpper()];
             return rv;
+        }
+
+        /// <summary>
+        /// True when the word occurs anywhere in the field, upper and lower case being equal.
+        /// A field without a value contains nothing.
+        /// </summary>
+        protected static bool containsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -47,6 +56,36 @@
         public override string ToString()
         {
             return name + " " + author + " " + comments + " " + date.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text is found in this entry, in any order and not
+        /// necessarily in the same field. Words are separated by white space. An empty search text
+        /// matches every entry.
+        /// </summary>
+        public bool matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!matchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one word in the name, the author and the comments. The date is left out, since
+        /// its text depends on the culture and would answer to almost any number.
+        /// </summary>
+        protected virtual bool matchesWord(string word)
+        {
+            return containsWord(name, word)
+                || containsWord(author, word)
+                || containsWord(comments, word);
         }
     }
 
@@ -116,5 +155,25 @@
         {
             return name + " " + author + " " + revision.ToString(CultureInfo.CurrentUICulture) + " " + comments + " " + date.ToString(CultureInfo.CurrentUICulture);
         }
+
+        /// <summary>
+        /// Besides the base fields, looks in the version. The uuid and the revision number have to
+        /// be given whole, since a part of them would be found in too many projects.
+        /// </summary>
+        protected override bool matchesWord(string word)
+        {
+            return base.matchesWord(word)
+                || containsWord(version, word)
+                || string.Equals(uuid, word, StringComparison.OrdinalIgnoreCase)
+                || matchesRevision(word);
+        }
+
+        /// <summary>
+        /// A negative revision stands for a project without revision and is never matched.
+        /// </summary>
+        private bool matchesRevision(string word)
+        {
+            return revision >= 0 && word == revision.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
